When the streaming devices command cannot run or fails, its Error text is often wrong or missing. A null device is reported as "Configurator is null". A missing feature or an unlisted device leaves no error at all. An unsuitable resolver gets the same "level meter" message as a failed fetch. Each failure needs its own accurate message so callers can tell what went wrong.

CanExecute tests `configurator != null && _device != null` in a single condition. The else branch then always writes "Configurator is null". That is wrong whenever the configurator exists but `_device` is null, and the comment there already admits the message should say which one is null. In the other two failing paths, where the feature is missing from the configurator or `SpecificDevice` has no entry equal to `_device`, the method returns false and leaves Error untouched. The comment even states that Error is left unset. A caller that reports Error after CanExecute fails gets nothing useful.

Execute has a similar blur. When the resolver is non-null, both `manager == null` and a false return from `GetStreamingMixDevices` end on the same message: "Get streaming mix level meter resolver failed for …". That message also talks about a level meter, although this command fetches streaming devices. A resolver of the wrong type is a wiring mistake. A false return from the manager is a runtime failure. They deserve different texts.

I will restructure CanExecute into early returns: configurator null, then device null, then missing feature, then device not listed. Each returns false with its own Error. Keeping the combined condition and branching inside the else would work for the nulls, but it does nothing for the two silent cases, and the early-return shape makes every exit carry a message. The return values stay exactly as today: true only when the feature exists and the device is listed. When both the configurator and the device are null, the configurator is checked first, so that case still reads "Configurator is null". In Execute I split the cast check from the call. A failed cast names the resolver's runtime type. A failed fetch names the device and the mix. The null-resolver message and the success path, which assigns `Result` from the ref-updated `_streamingChannelMix`, stay unchanged.

Here are two examples. With a valid configurator and `_device` null, CanExecute currently returns false with Error "Configurator is null". Afterwards it returns false with "Device is null". With a configurator lacking the `StreamingChannelMix._id` feature, it currently returns false with Error still null. Afterwards Error says the configurator does not support the streaming channel mix feature for that device. With a resolver that is not an `IBroadcasterManager`, Execute currently sets the level-meter message. Afterwards Error states that the resolver type is not a broadcaster manager.

The comment claiming Error is left unset becomes false, so I will rewrite it. Tests should cover each CanExecute exit and assert both the false result and the specific Error text. They should also check that the success path still returns true. For Execute, tests should use a non-manager resolver and a manager whose `GetStreamingMixDevices` returns false, and confirm `Result` keeps its default in both cases. The factory still constructs the command with the same arguments, so callers are unaffected apart from the richer Error values.

@@ -35,22 +35,29 @@
 
         public bool CanExecute(BaseConfigurator configurator)
         {
-            if (configurator != null && _device != null)
+            if (configurator == null)
             {
-                // Check the mix levels feature's existence in configurator feature list to process the command.
-                if (configurator.HasFeature(StreamingChannelMix._id))
-                {
-                    // Any stops at the first SpecificDevice entry equal to _device. With no match,
-                    // or no feature, the result is false and Error is left unset.
-                    return configurator.SpecificDevice.Any(device => device.Equals(_device));
-                }
+                Error = "Configurator is null";
+                return false;
             }
-            else
+            if (_device == null)
             {
-                // Set whether the configurator or _device is the null one.
-                Error = "Configurator is null";
+                Error = "Device is null";
+                return false;
             }
-            return false;
+            // Check the mix levels feature's existence in configurator feature list to process the command.
+            if (!configurator.HasFeature(StreamingChannelMix._id))
+            {
+                Error = $"Configurator does not support the streaming channel mix feature required to get streaming devices for {_device}.";
+                return false;
+            }
+            // Any stops at the first SpecificDevice entry equal to _device.
+            if (!configurator.SpecificDevice.Any(device => device.Equals(_device)))
+            {
+                Error = $"Device {_device} is not listed by the configurator.";
+                return false;
+            }
+            return true;
         }
 
         public void Execute(IFeatureResolver<StreamingChannelMix> resolver)
@@ -58,12 +65,17 @@
             if (resolver != null)
             {
                 var manager = resolver as IBroadcasterManager;
-                if (manager != null && manager.GetStreamingMixDevices(ref _streamingChannelMix))
+                if (manager == null)
+                {
+                    Error = $"Resolver {resolver.GetType().Name} is not a broadcaster manager; cannot get streaming mix devices for {_device}.";
+                    return;
+                }
+                if (manager.GetStreamingMixDevices(ref _streamingChannelMix))
                 {
                     Result = _streamingChannelMix;
                     return;
                 }
-                Error = $"Get streaming mix level meter resolver failed for {_streamingChannelMix}.";
+                Error = $"Getting streaming mix devices failed for {_device} ({_streamingChannelMix}).";
             }
             else
             {
